A Graphic's transform can be read but not changed from .NET. The Transform property has no setter. The native library already has functions to write the transform data, translate a graphic and set its position, but this wrapper never exposes them. Callers have no managed way to move or place a graphic.

Make a graphic's transform writable: assigning a matrix, moving by an offset, and placing at a position. Each should accept plain floats and OpenTK vectors. Writing a matrix must use the same layout that reading uses, so a value read and assigned back leaves the graphic where it was.

The class declares a full set of native transform functions. Graphic_GetTransformData, Graphic_SetTransformData, Graphic_Translate and Graphic_SetPosition are all imported. Only the first one is used, in the getter of Transform. The other three are private externs that nothing in the class calls. Code outside the class cannot reach them, so every transform change has to happen on the native side. For a wrapper whose job is to forward a graphic's state to .NET, that is a clear gap.

The getter sets the layout. It takes a float pointer from the native side and fills an OpenTK.Matrix4 so that each run of four floats becomes one column. ptr[0..3] go to M11, M21, M31 and M41, and ptr[12..15] go to M14, M24, M34 and M44. Any writer has to follow exactly the same mapping. If it does not, reading Transform and assigning it back would transpose the native matrix.

I want Transform itself to gain a setter rather than adding a separate SetTransform method. The property already exists with that name and type, and a setter keeps reading and writing in one place where the layout is written down once. It is also compatible for every current caller: code that only reads Transform behaves exactly as before. Today an assignment to Transform is a compile error because the property is read-only. After this change it compiles and writes through to the native object.

Inside the setter I need a 16-float buffer to pass as a float pointer, because Graphic_SetTransformData takes float*. The property is already declared unsafe, so stackalloc float[16] is the simplest choice. It needs no pinning, no heap array and no fixed block, and it matches the pointer-based style of the getter. The buffer only lives for the duration of the call. That is fine if the native side copies the sixteen values, which a setter of this shape probably does. I will note in a comment that the buffer is only valid for the call, so nobody later changes the native function to keep the pointer.

The mapping in the setter is the exact inverse of the getter. data[0] = M11, data[1] = M21, data[2] = M31, data[3] = M41, and so on through data[12] = M14, data[13] = M24, data[14] = M34 and data[15] = M44. Take a matrix read from a graphic whose native buffer holds 5 at index 12. The getter gives M14 = 5, and the setter writes M14 back into data[12], so the value 5 returns to index 12. Now take a matrix built with Matrix4.Identity and then given M21 = 2. The setter writes 2 into data[1], which the getter reads back as M21 = 2. Either way, reading after writing returns the same matrix.

Translate and SetPosition are simpler. The native functions take three floats, so the float overloads are thin expression-bodied forwards, like Bind, Draw and the other one-line members of the class. I will also add OpenTK.Vector3 overloads that forward to the float versions. The file already depends on OpenTK through Matrix4, so Vector3 brings in no new library and needs no new using directive; I will write the type fully qualified, as the file does with Matrix4. A call such as Translate(new OpenTK.Vector3(1, 0, 0)) then reaches Graphic_Translate with 1, 0, 0.

I will not claim more about these two calls than their names say. Translate moves the graphic by an offset. SetPosition places it at a position. Whether the offset is in local or world space is up to the native library, and the doc comments should say that rather than guess.

I considered having the new writers call TransformChangeStart and TransformChangeStop around each write automatically. I am choosing not to. Those calls are already public, and their purpose is probably to bracket a sequence of changes, such as an interactive drag, as one unit. Wrapping every single write in its own start/stop pair would break that kind of grouping for callers who bracket several writes themselves. Instead I will add a short comment on the two existing members saying that the transform writers do not call them, and that callers who need bracketing wrap the writes themselves. This documents how the pieces fit without changing behaviour.

The setter could also skip the native call when the new matrix equals the current one. That would mean an extra read and a comparison on every write, and it would hide a write the native side might want to see, for example to fire a transform notification through the observer. Writes go through unconditionally, as Name's setter and SetVisible already do.

Edge cases. A matrix with NaN or infinite entries is passed through as is; the wrapper does no validation anywhere, and validating here would be inconsistent. A default(OpenTK.Matrix4), which is all zeros, is also passed through. That collapses the graphic, but it is what the caller asked for, in the same way that passing an empty name to Name is not filtered. The float overloads accept any values, including negatives for Translate.

Nothing else in the class has to change for this. The event, observer and Dispose logic does not touch transforms. The other changes are the file's header comment, which currently lists the transform only as something forwarded, plus a doc comment on the property and one on the native setter declaration recording the layout. I will update the header to say the transform can be read, written, translated and positioned.

A test should pin down the round trip. It should read Transform, assign it back, and read it again, expecting an identical matrix. It should also assign a matrix whose entries are all different, for example M11 through M44 set to 1 through 16 in row order, and expect the same matrix back. That second case catches a transposed mapping in the setter, which a symmetric matrix such as identity would hide. For Translate and SetPosition, a test should check that the Vector3 overloads give the same resulting transform as the float overloads with the same components.

In short, the class gains a setter on an existing property and four small public methods, all backed by native functions that are already imported. Existing readers of Transform and all other members keep their current behaviour.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native graphic object held in _object, forwarding its identity, visibility, name,
- * transform and draw calls to native functions. It also turns native property notifications into a
+ * transform (read, write, translate and position) and draw calls to native functions. It also
+ * turns native property notifications into a
  * .NET event: the first handler added subscribes one callback with the native observer under a
  * per-object Guid, later handlers only join the multicast delegate, and removing the last one
  * unsubscribes. Notifications are raised on the dispatcher captured when the first Graphic was
@@ -34,6 +35,10 @@
         [DllImport("BevelComponents.dll")]
         private static unsafe extern float* Graphic_GetTransformData(IntPtr graphic);
 
+        /// <summary>
+        /// Takes 16 floats in the same layout Graphic_GetTransformData returns: each run of four is
+        /// one column. The buffer passed from Transform's setter is only valid for the call.
+        /// </summary>
         [DllImport("BevelComponents.dll")]
         private static unsafe extern void Graphic_SetTransformData(IntPtr graphic, float* data);
 
@@ -113,6 +118,11 @@
         public void Draw() => Graphic_Draw(_object);
         public int UnBind() => Graphic_UnBind(_object);
         public bool IsAligned { get => Graphic_IsAligned(_object); }
+        /// <summary>
+        /// Brackets transform changes on the native side. The transform writers (Transform's
+        /// setter, Translate and SetPosition) do not call these themselves; callers that need
+        /// their writes bracketed call TransformChangeStart before and TransformChangeStop after.
+        /// </summary>
         public void TransformChangeStart() => Graphic_TransformChangeStart(_object);
         public void TransformChangeStop() => Graphic_TransformChangeStop(_object);
         public static bool IsNameValid(string name) => Graphic_IsNameValid(name);
@@ -131,6 +141,11 @@
                    UID == graphic.UID;
         }
 
+        /// <summary>
+        /// The graphic's transform. Reading and writing use the same layout, so assigning a value
+        /// just read leaves the native transform unchanged. Writing is passed through as given,
+        /// without validation and without bracketing by TransformChangeStart/Stop.
+        /// </summary>
         public unsafe OpenTK.Matrix4 Transform
         {
             get
@@ -146,7 +161,43 @@
                 rv.M14 = ptr[12]; rv.M24 = ptr[13]; rv.M34 = ptr[14]; rv.M44 = ptr[15];
                 return rv;
             }
-        }
+            set
+            {
+                // Writes 16 floats in the layout the getter reads: each column of the matrix fills
+                // one run of four, e.g. M14, M24, M34, M44 go to data[12..15]. The buffer lives on
+                // the stack and is only valid for the native call.
+                float* data = stackalloc float[16];
+                data[0] = value.M11; data[1] = value.M21; data[2] = value.M31; data[3] = value.M41;
+                data[4] = value.M12; data[5] = value.M22; data[6] = value.M32; data[7] = value.M42;
+                data[8] = value.M13; data[9] = value.M23; data[10] = value.M33; data[11] = value.M43;
+                data[12] = value.M14; data[13] = value.M24; data[14] = value.M34; data[15] = value.M44;
+                Graphic_SetTransformData(_object, data);
+            }
+        }
+
+        /// <summary>
+        /// Moves the graphic by the given offset, as the native translate does. Not bracketed by
+        /// TransformChangeStart/Stop.
+        /// </summary>
+        public void Translate(float x, float y, float z) => Graphic_Translate(_object, x, y, z);
+
+        /// <summary>
+        /// Moves the graphic by the components of offset; same as Translate(offset.X, offset.Y,
+        /// offset.Z).
+        /// </summary>
+        public void Translate(OpenTK.Vector3 offset) => Translate(offset.X, offset.Y, offset.Z);
+
+        /// <summary>
+        /// Places the graphic at the given position, as the native set-position does. Not
+        /// bracketed by TransformChangeStart/Stop.
+        /// </summary>
+        public void SetPosition(float x, float y, float z) => Graphic_SetPosition(_object, x, y, z);
+
+        /// <summary>
+        /// Places the graphic at the components of position; same as SetPosition(position.X,
+        /// position.Y, position.Z).
+        /// </summary>
+        public void SetPosition(OpenTK.Vector3 position) => SetPosition(position.X, position.Y, position.Z);
 
 
         public event EventHandler<ObservablePropertyEventArgs> OnPropertyChanged
